Clicking quickly through Near, Mid and Far can leave the focus preset control showing a slot the camera never accepted, and switching slots while a save is waiting can store the wrong focus in the saved slot. The control should always end on what the camera actually holds, including whether that focus still counts as unsaved, and a save must only store the focus it was requested for. Clicks should still show at once. Clicks that a later one overtakes before being sent need not reach the camera or the statistics, and camera reports arriving mid-recall should not move the selection.

The segmented control shows a clicked slot immediately and asks the device afterwards. The setter of SelectedSegmentIndex copies the current index and dirty flag into locals, clears IsDirty, moves SelectedIndex and starts a recall it cannot await. If the device refuses, SelectPresetAsync puts those two locals back. That works for one click at a time, but the locals describe what is displayed, and after a first click the display is already a guess.

Take Near selected with moved focus, so SelectedIndex is 0 and IsDirty is true. A click on Mid remembers 0 and true, then shows 1 clean. A click on Far before the answer remembers 1 and false, then shows 2. Suppose the device refuses both. The Mid failure finds SelectedIndex at 2 and does nothing, which is what its comment intends. The Far failure finds 2 and restores 1 and false. The control now shows Mid as a clean match, although the device never accepted Mid, and the knowledge that Near had unsaved focus is gone, along with the enabled Save and Discard.

The save path has the more costly variant. Save takes the preset of the selected slot, then waits on WhenFocusWrittenAsync, and only then writes slot memory. Nothing stops a recall from starting during that wait. With Near dirty, pressing Save and then clicking Far can send the Far recall first, after which the save stores Far's focus into Near. The captured preset protects the target slot but not the focus that goes into it.

Both problems share a cause: recalls and saves overlap freely, and nothing separates what the device is known to hold from what is merely displayed. So I want two things: device operations that take turns in request order, and a remembered known state that exists while a click is unanswered.

For the known state I use a small value holding an index and a dirty flag, kept in a nullable field. The first click of a burst fills it from the display, and later clicks leave it alone. When the field is null the display itself is the known state, which matters because SelectedIndex has a public setter and a permanently maintained second copy could drift from it. Anything learned about the device goes through one method: with a click outstanding it updates the remembered value, otherwise it updates the display.

This makes the end of a click uniform. A successful recall writes its slot as the known clean state, a refused one writes nothing, and the last click then shows whatever is known. In the example the remembered value stays 0 and true through both refusals, so the control returns to Near, still dirty. If Mid is accepted and Far refused, the remembered value becomes 1 and false, and the control settles on Mid. I do this in a finally block, so a recall that throws also leaves an honest display rather than a stuck guess.

For the ordering I considered a semaphore, but SemaphoreSlim does not promise that waiters are admitted in arrival order, and order is the point here. A chain of tasks is just as short: each operation notes the previous turn, publishes its own, waits, runs and completes its turn in a finally. A turn only ever completes with a plain result, so a failure in one operation cannot poison the next. With nothing ahead of it an operation starts synchronously, so a lone click still calls the device straight from the setter.

Turns would make rapid clicking slow if every click were sent, since each recall probably moves the lens. Each click therefore gets a number, and one that finds a higher number issued when its turn comes returns without touching the device. A recall already in flight is not cancelled, so Near, Mid, Far can still send Mid and then Far, but a fourth click made during that time drops Far. Dropped clicks are neither logged as writes nor counted as recalled presets, which fits a statistic meant for applied ones.

SetSelectedIndexAsync needs the same care. Today it returns early when the requested index equals SelectedIndex and the display is clean, which is also the case when that slot is merely clicked and the device has yet to agree. It would then report success for a recall that may be refused. I move the comparison into its turn and make it against the known state. A genuine clean match still writes nothing, a dirty one is still recalled again, and a refusal still throws the same DeviceInvalidStateException. If a click arrives while it is in flight, its success updates the remembered state and leaves the clicked slot on display.

For saving, I wait for the pending focus write inside the turn, so a later recall cannot slip in between. There is also the opposite order, where a recall is in progress and Save is pressed on a display that is still dirty. Once that recall succeeds, the focus meant for the slot no longer exists, so the save checks that its slot is still known to be dirty and otherwise does nothing. I make that check before the focus wait and not after it, because the write finishing could produce a report that happens to match another slot, and that must not cancel a legitimate save. Discard gets the same check, so one pressed during a successful save has nothing left to revert.

ApplyDeviceMatch currently moves the display whenever it is called, and FocusSettingGroupViewModel calls it with a preset. If a report about the old focus lands after a click on Far, it drags the selection back, and the successful recall then only clears IsDirty without restoring index 2. Routed through the known state, such a report changes what a refusal would return to and leaves the clicked slot alone. With no click outstanding it gives the results it gives now: a match selects the slot clean, and an unmatched value marks the display dirty only when a slot is selected.

There are limits I accept. Focus moved by hand while a recall is in flight can still be shown as clean once that recall succeeds, as happens today, since a report carries nothing that places it before or after the recall. The turn bookkeeping is also not locked; it relies on these members being used from the dispatcher thread, which is probably already the rule because they raise property changes, but it is worth checking for SetSelectedIndexAsync callers.

Running the focus wait inside a turn brings one new obligation: the assigned delegate must not itself wait for a recall or a save here, or both would hang. It is assigned from the manual focus setting's WhenValueWrittenAsync, which by its name only follows that setting's own writes, so I expect this to hold, and I state the rule on the property.

Tests should hold the model's answers open with completion sources. The cases worth pinning are both recalls refused from a dirty Near, ending at index 0 and dirty; Mid accepted and Far refused, ending at 1 and clean; three clicks during one open recall, where only the last of the waiting ones reaches the model; a click on Far during a waiting save of Near, where the save call must come before the recall; and an old match reported during an open recall, after which the accepted slot is still selected.

@@ -18,9 +18,36 @@
 /// displayed focus into the selected slot only when explicitly invoked.
 /// The two operations share the device's own focus state but stay distinct —
 /// a recall changes the focus, a save overwrites slot memory.
+///
+/// Recalls and saves reach the device one at a time, in the order they were
+/// requested. A click shows its slot at once, while the state the device is
+/// known to hold is remembered until the last click has been answered.
 /// </summary>
 internal partial class FocusPresetsViewModel : CameraEnumSettingViewModel<CAMERA_FOCUS_PRESET>
 {
+    /// <summary>
+    /// A preset slot, and whether the focus has moved away from it.
+    /// </summary>
+    private readonly record struct SlotState(int Index, bool IsDirty);
+
+    /// <summary>
+    /// What the device is known to hold while a click is still unanswered.
+    /// Null otherwise, when the displayed state is the known one.
+    /// </summary>
+    private SlotState? _stateBehindClicks;
+
+    /// <summary>
+    /// Number of the most recent click; a click with a lower number has been superseded.
+    /// </summary>
+    private int _latestSelection;
+
+    /// <summary>
+    /// Completes when the most recently requested device operation is over.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+
+    private SlotState KnownState => _stateBehindClicks ?? new SlotState(SelectedIndex, IsDirty);
+
     /// <summary>
     /// The selected preset slot, or -1 while none is known.
     /// </summary>
@@ -33,7 +60,8 @@
     /// <summary>
     /// Two-way binding target for the segmented control. A user click arrives
     /// as a state change and recalls the preset; any other index change (a
-    /// save confirming, a discard reverting, reload) does not.
+    /// save confirming, a discard reverting, reload) does not. A click that is
+    /// superseded before its turn comes is never sent to the device.
     /// </summary>
     public int SelectedSegmentIndex
     {
@@ -47,20 +75,23 @@
                 return;
             }
 
-            var previousIndex = SelectedIndex;
-            var wasDirty = IsDirty;
+            // Only the first of several unanswered clicks records the display. After it, the
+            // display shows a slot the device has not accepted yet.
+            _stateBehindClicks ??= new SlotState(SelectedIndex, IsDirty);
+            var selection = ++_latestSelection;
             // Cleared before SelectedIndex changes so the notifications it raises already see a
-            // clean state. wasDirty keeps the old value for a rollback.
+            // clean state.
             IsDirty = false;
             SelectedIndex = value;
             // Not awaited, since a setter cannot await. The new slot shows at once, and
-            // SelectPresetAsync reverts it if the device rejects the recall.
-            _ = SelectPresetAsync(previousIndex, wasDirty, value);
+            // SelectPresetAsync returns to the known state if the device rejects the recall.
+            _ = RunInTurnAsync(() => SelectPresetAsync(selection, value));
         }
     }
 
     /// <summary>
     /// True while the displayed focus has not been committed by a recall or a save.
+    /// A clicked slot counts as clean from the click on, until the device rejects it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActivePresetIndex), nameof(IsNearDirty), nameof(IsMidDirty), nameof(IsFarDirty))]
@@ -87,6 +118,8 @@
 
     /// <summary>
     /// Awaited before a save so that a pending focus write completes first.
+    /// Recalls are held back meanwhile, so the returned task must not itself
+    /// wait for a recall or a save of this view model.
     /// </summary>
     internal Func<Task> WhenFocusWrittenAsync { get; set; } = () => Task.CompletedTask;
 
@@ -109,20 +142,16 @@
             throw new ArgumentOutOfRangeException(nameof(index), index, "The requested camera focus preset is not supported.");
         }
 
-        // A clean match is a no-op, but a dirty display on the same slot is recalled again to
-        // revert it.
-        if (index == SelectedIndex && !IsDirty)
-        {
-            return;
-        }
-
-        if (!await RecallPresetAsync(index))
+        // Compared when its turn comes, against what the device then holds: a slot displayed
+        // only because of an unanswered click is not a match. A clean match is a no-op, but a
+        // dirty one is recalled again to revert it.
+        var applied = await RunInTurnAsync(() => KnownState == new SlotState(index, false)
+            ? Task.FromResult(true)
+            : RecallPresetAsync(index));
+        if (!applied)
         {
             throw new DeviceInvalidStateException("The camera focus preset could not be applied.");
         }
-
-        // Moved only after the device accepts; RecallPresetAsync has already cleared IsDirty.
-        SelectedIndex = index;
     }
 
     public override string PropertyId => "focusPreset";
@@ -164,36 +193,85 @@
 
     /// <summary>
     /// Entry point for external changes: display whatever preset the device
-    /// now holds, and treat it as known.
+    /// now holds, and treat it as known. While a click is unanswered the
+    /// clicked slot stays displayed, and the report only changes what a
+    /// rejected recall returns to.
     /// </summary>
     internal void ApplyDeviceMatch(CAMERA_FOCUS_PRESET preset)
     {
         // The enum value is used directly as a list position, so option order must follow the
         // enum's numbering.
         var index = (int)preset;
-        // An unmatched preset keeps the current selection. It marks the display dirty only when a
-        // slot is selected, so with none (-1) nothing shows as dirty.
+        // An unmatched preset keeps the known slot. It marks that slot dirty only when there is
+        // one, so with none (-1) nothing shows as dirty.
         if (index >= 0 && index < FocusPresetOptions.Count)
         {
-            SelectedIndex = index;
-            IsDirty = false;
+            ApplyKnownState(new SlotState(index, false));
         }
         else
         {
             // UNKNOWN or a value outside the known presets.
-            IsDirty = SelectedIndex >= 0;
-        }
-    }
-
-    private async Task SelectPresetAsync(int oldIndex, bool wasDirty, int newIndex)
-    {
-        if (!await RecallPresetAsync(newIndex))
-        {
-            // A newer selection may have superseded this attempt; leave its state alone.
-            if (SelectedIndex == newIndex)
+            var known = KnownState;
+            ApplyKnownState(known with { IsDirty = known.Index >= 0 });
+        }
+    }
+
+    /// <summary>
+    /// Takes in what the device is now known to hold: displayed directly, or
+    /// remembered while an unanswered click occupies the display.
+    /// </summary>
+    private void ApplyKnownState(SlotState state)
+    {
+        if (_stateBehindClicks is not null)
+        {
+            _stateBehindClicks = state;
+            return;
+        }
+
+        SelectedIndex = state.Index;
+        IsDirty = state.IsDirty;
+    }
+
+    /// <summary>
+    /// Runs a device operation once every operation requested before it is over.
+    /// </summary>
+    private async Task<bool> RunInTurnAsync(Func<Task<bool>> operation)
+    {
+        var previousTurn = _lastTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastTurn = turn.Task;
+        // Never throws: a turn completes normally even when its operation failed.
+        await previousTurn;
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            turn.SetResult();
+        }
+    }
+
+    private async Task<bool> SelectPresetAsync(int selection, int index)
+    {
+        // Superseded while waiting; the newer click settles the display.
+        if (selection != _latestSelection)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await RecallPresetAsync(index);
+        }
+        finally
+        {
+            // The last click hands the display back to the known state: the recalled slot if the
+            // device applied it, otherwise whatever it held before.
+            if (selection == _latestSelection && _stateBehindClicks is { } known)
             {
-                SelectedIndex = oldIndex;
-                IsDirty = wasDirty;
+                _stateBehindClicks = null;
+                ApplyKnownState(known);
             }
         }
     }
@@ -203,10 +281,10 @@
         var preset = FocusPresetOptions[index].Value;
         var applied = await Model.Camera_SetFocusPresetAsync(preset);
         LogCameraSettingWrite("FocusPreset", preset, applied);
-        // IsDirty and the recall statistic change only when the device applied the preset.
+        // The known state and the recall statistic change only when the device applied the preset.
         if (applied)
         {
-            IsDirty = false;
+            ApplyKnownState(new SlotState(index, false));
             YearlyStatistics.CameraPresetRecalled(StatisticsPresetKey(index));
         }
         return applied;
@@ -223,17 +301,32 @@
     {
         // Captured up front so the write targets the slot selected when the
         // command was invoked.
-        var preset = FocusPresetOptions[SelectedIndex].Value;
-        // Wait for any pending focus write before saving.
+        var index = SelectedIndex;
+        await RunInTurnAsync(() => SavePresetAsync(index));
+    }
+
+    private async Task<bool> SavePresetAsync(int index)
+    {
+        // An operation that ran first may have replaced the focus this save was meant for.
+        // Writing now would store another slot's focus.
+        if (KnownState != new SlotState(index, true))
+        {
+            return false;
+        }
+
+        // Wait for any pending focus write before saving. This is part of the turn, so no recall
+        // can change the focus in between.
         await WhenFocusWrittenAsync();
+        var preset = FocusPresetOptions[index].Value;
         var saved = await Model.Camera_SaveFocusPresetAsync(preset);
         LogCameraSettingWrite("SaveFocusPreset", preset, saved);
-        // On failure IsDirty stays true, so Save and Discard remain enabled for a retry.
+        // On failure the slot stays dirty, so Save and Discard remain available for a retry.
         if (saved)
         {
-            IsDirty = false;
+            ApplyKnownState(new SlotState(index, false));
             YearlyStatistics.CameraPresetSaved();
         }
+        return saved;
     }
 
     /// <summary>
@@ -242,7 +335,14 @@
     internal static string StatisticsPresetKey(int index) => $"focus.{index + 1}";
 
     [RelayCommand(CanExecute = nameof(CanSaveOrDiscard))]
-    private Task Discard() => RecallPresetAsync(SelectedIndex);
+    private Task Discard()
+    {
+        var index = SelectedIndex;
+        // Nothing is left to revert if a save or recall that ran first made the slot clean.
+        return RunInTurnAsync(() => KnownState == new SlotState(index, true)
+            ? RecallPresetAsync(index)
+            : Task.FromResult(false));
+    }
 
     protected override async Task RefreshFromDeviceAsync()
     {
